The engine's status reply only describes the present moment. Each new reconnecting or degraded state replaces the one before it, and once the core recovers the error code and message are gone. A core exit, a run of failed starts or a long probe outage between two status polls leaves no trace. After a stop, the reply is a bare "stopped".

Status replies should also carry a short, bounded record of recent phase changes with their error codes and times. They should include a count of outages and the total time spent connected. After a stop, the last session's record should remain readable until the next session is stopped.

Session keeps a single `state` object. It is replaced wholesale in two kinds of places. `Retrying` writes a "reconnecting" object with an error code and message. The monitor branch of `Run` builds a fresh object from the snapshot on every turn with no release or backoff pending, and that turn is paced by the one-second wait. `Read` clones whatever `state` holds and adds only `recoveryAttempt` and `retryAfterMs`. The reply therefore reflects only the last assignment. On a reachable snapshot the monitor branch even sets `errorCode` and `message` to null. Take a core that exits with code 1 and comes back a few seconds later. By the next poll the reply reads "connected" with no error, and the exit code survives nowhere.

On the engine side, `Stop` cancels the session and sets `current` to null. `Status` then returns a fixed object with phase "stopped" and zeros. Whatever the session went through before the user gave up is thrown away at exactly the moment it would be most useful.

The fix is a history that lives with the session. All writes must pass through one helper, so that no assignment of `state` can skip the record. I will add `SetState(next, failure)`. It assigns `state` and calls `Record`. `Retrying` passes true because each call marks a distinct failure event: a failed launch, a process exit, a restart requested by the monitor, or a fault in the loop. The monitor branch passes false because it repeats the same observation every second. Both call sites already run under the session's `gate`, so `Record` can assume the lock is held.

I considered recording in `Read` instead, comparing each read with the previous one. That would tie the history to how often the client polls. It would miss the very flips the feature is meant to catch, so the recording belongs at the point of assignment.

`Record` keys entries on phase plus error code. If the last entry has the same pair, a monitor write adds nothing. A failure write increases the entry's `count` and moves its `lastAt`. This keeps a backoff loop from flooding the record. Two consecutive `Retrying("Повторное подключение службы VPN.", "start_…")` calls with the same code become one entry with count 2, not two entries. A new pair appends an entry with phase, error code, message, a copy of protocol, `at`, `lastAt` and count 1. After that the array is trimmed from the front to sixteen entries, so the status reply stays small no matter how long the session has been flapping.

Wall time for `at` comes from `DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()`, the same source `startedAt` already uses. Connected duration is different. It is a span, and it must not jump when the system clock is corrected. The session's injected `clock` is the obvious candidate, but tests replace it with arbitrary sequences, and its units only make sense through the recovery objects. So I measure with `Stopwatch.GetTimestamp()` directly and convert with `Stopwatch.Frequency`. When a new entry follows a "connected" entry, the elapsed ticks are added to `connectedTicks`, and `outages` goes up unless the new phase is "stopped". A user stop is not an outage. When the new phase is "connected", `connectedSince` is reset. `Summarize` adds the running span only if the newest entry is still "connected". Trimming old entries therefore never affects the total, because only the last entry is inspected.

The initial `{phase:"starting"}` is assigned by a field initializer, not through `SetState`. The constructor calls `Record(state, false)` itself, so every history begins with a "starting" entry dated at session creation.

`Read` calls `Summarize(result)` after the existing two fields. It writes `history` as a deep clone, plus `outages` and `connectedMs`. The existing fields are untouched. Callers that read `phase`, `retryAfterMs` or `delay` get exactly what they get today.

For the stopped case the session gains `Close()`. Under its own lock it records a "stopped" entry and returns `Summarize(new JObject())`. `Engine.Stop` calls it just before `Cancel` and keeps the result in a new `stoppedSummary` field. `Status` with no current session builds the same stopped object as before and copies in whatever `stoppedSummary` holds. This nests the engine lock around the session lock, the order `Status` already uses when it calls `Read`, so no new lock ordering appears.

`Start` calls `Stop` first. Replacing a running session therefore also stores the replaced session's record, but `Status` ignores it while a new session exists. The next stop overwrites it. Before any session has ever been stopped, the stopped reply is exactly the three fields it has today. The summary carries no `phase` field, so the immediate `Assert.Equal("stopped", …)` after `engine.Stop()` still holds.

Anything the cancelled session records after `Close` only touches its own detached history. The copy is already taken. Most later `Retrying` calls are guarded by `!cancel.IsCancellationRequested` anyway.

Take the core exit example under the new lines. A session connects, the core exits with code 1, and it is relaunched and passes a probe. `history` then holds "starting", "connected", "reconnecting" with "process_exit_1" and the message naming code 1, then possibly a "reconnecting" entry with whatever the monitor reports before its first check. A final "connected" entry closes the list. `outages` is 1, and `connectedMs` covers both connected stretches but not the gap. Today the same poll shows only phase "connected" with a null error code. After a stop, the reply is phase "stopped" with zeros, and the same history follows it, ending in a "stopped" entry.

Null handling needs care. Error codes and messages are null in many monitor states. Casting a missing or null token with `(string)` yields null, and the implicit conversion back produces a JSON null. Comparisons between two nulls therefore match as intended. Protocol is deep-cloned as a token, so its exact type does not matter.

Tests should pin down several things. Repeated identical failures collapse into one entry with a rising count. Repeated monitor writes leave the history alone. The cap holds at sixteen with the oldest entries dropped. `outages` counts a connected-to-reconnecting transition but not a stop. A status read after `Stop` carries the closed history while its phase is still "stopped".

@@ -24,6 +24,8 @@
   readonly bool watchNetwork;
   Task completion=Task.FromResult(0);
   Session current;
+  // What the last stopped session recorded, so a status read after a stop can still explain it.
+  JObject stoppedSummary;
   bool watchingNetwork,disposed;
   public static void Run(string pipeName,string nonce) {
     // Malformed names or nonces end the process quietly without touching the pipe.
@@ -389,13 +391,21 @@
   void NetworkChanged(object sender,EventArgs args) { lock(gate) current?.QueueNetworkChange(); }
 
   internal JObject Status() {
-    lock(gate) return current==null?JObject.FromObject(new{phase="stopped",recoveryAttempt=0,retryAfterMs=0}):current.Read();
+    lock(gate) {
+      if(current!=null)return current.Read();
+      var stopped=JObject.FromObject(new{phase="stopped",recoveryAttempt=0,retryAfterMs=0});
+      // The record of the last session stays readable after a stop. Stopping a later session
+      // replaces it.
+      if(stoppedSummary!=null)foreach(var property in stoppedSummary.Properties())stopped[property.Name]=property.Value.DeepClone();
+      return stopped;
+    }
   }
 
   internal void Stop() {
     lock(gate){
       // Cancellation does not wait. Completion tracks when the cancelled session has finished.
-      if(current!=null){current.Cancel();current=null;}
+      // The session's record is closed with a stopped entry and kept before the session is dropped.
+      if(current!=null){stoppedSummary=current.Close();current.Cancel();current=null;}
       if(watchingNetwork){
         NetworkChange.NetworkAddressChanged-=NetworkChanged;
         watchingNetwork=false;
@@ -420,9 +430,16 @@
     bool automatic;
     long startedAt;
     long lastNow;
+    // Recent phase changes, oldest first, capped so a status reply stays small. Connected time is
+    // measured with the stopwatch directly so an injected clock does not skew it.
+    const int HistoryLimit=16;
+    readonly JArray history=new JArray();
+    int outages;
+    long connectedTicks,connectedSince;
     internal Session(JObject config,Func<JObject,CancellationToken,RouteRecovery,ICoreRuntime> launch,Func<long> clock,Func<int,CancellationToken,Task> wait,Func<JObject,string> network){
       this.config=config;this.launch=launch;this.clock=clock;this.wait=wait;this.network=network;
       pathRecovery.ConfigureDns(config);
+      Record(state,false);
     }
 
     internal Task Begin(Task previous) {
@@ -480,6 +497,7 @@
         // below one the monitor reported.
         result["recoveryAttempt"]=Math.Max(recovery.Waiting?recovery.Attempts+1:recovery.Attempts,(int?)state["recoveryAttempt"]??0);
         result["retryAfterMs"]=recovery.Waiting?recovery.RetryAfterMilliseconds(now):pathRecovery.RetryAfterMilliseconds(now);
+        Summarize(result);
         return result;
       }
     }
@@ -503,7 +521,51 @@
 
     void Retrying(string message,string errorCode) {
       automatic=true;
-      state=JObject.FromObject(new{phase="reconnecting",startedAt=startedAt,message=message,errorCode=errorCode,protocol=pathRecovery.Protocol,dnsProvider=pathRecovery.DnsProvider});
+      // Each call stands for a separate failure, so a repeat of the same error is counted.
+      SetState(JObject.FromObject(new{phase="reconnecting",startedAt=startedAt,message=message,errorCode=errorCode,protocol=pathRecovery.Protocol,dnsProvider=pathRecovery.DnsProvider}),true);
+    }
+
+    /// <summary>
+    /// Replaces the reported state and notes it in the history. Callers hold the lock.
+    /// </summary>
+    void SetState(JObject next,bool failure) { state=next;Record(next,failure); }
+
+    void Record(JObject next,bool failure) {
+      string phase=(string)next["phase"],errorCode=(string)next["errorCode"];
+      long at=DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+      var last=history.Count==0?null:(JObject)history[history.Count-1];
+      if(last!=null&&(string)last["phase"]==phase&&(string)last["errorCode"]==errorCode){
+        // The monitor writes the same state every second, which adds nothing. A repeated failure
+        // is counted on the entry it matches.
+        if(failure){last["count"]=(int)last["count"]+1;last["lastAt"]=at;}
+        return;
+      }
+      long ticks=Stopwatch.GetTimestamp();
+      if(last!=null&&(string)last["phase"]=="connected"){
+        connectedTicks+=ticks-connectedSince;
+        // Leaving connected counts as an outage unless the session is being stopped.
+        if(phase!="stopped")outages++;
+      }
+      if(phase=="connected")connectedSince=ticks;
+      history.Add(new JObject{["phase"]=phase,["errorCode"]=errorCode,["message"]=(string)next["message"],
+        ["protocol"]=next["protocol"]?.DeepClone(),["at"]=at,["lastAt"]=at,["count"]=1});
+      // The oldest entries are dropped first.
+      while(history.Count>HistoryLimit)history.RemoveAt(0);
+    }
+
+    JObject Summarize(JObject target) {
+      long connected=connectedTicks;
+      if(history.Count>0&&(string)history[history.Count-1]["phase"]=="connected")connected+=Stopwatch.GetTimestamp()-connectedSince;
+      target["history"]=history.DeepClone();target["outages"]=outages;
+      target["connectedMs"]=connected*1000/Stopwatch.Frequency;
+      return target;
+    }
+
+    /// <summary>
+    /// Ends the record with a stopped entry and returns a copy that outlives the session.
+    /// </summary>
+    internal JObject Close() {
+      lock(gate){ Record(JObject.FromObject(new{phase="stopped"}),false);return Summarize(new JObject()); }
     }
 
     async Task Release(ICoreRuntime owned) {
@@ -583,11 +645,12 @@
                     // not overwritten by monitor data.
                     if(released==null&&!recovery.Waiting) {
                       string phase=snapshot.Checked&&snapshot.Reachable?"connected":automatic?"reconnecting":!snapshot.Checked?"starting":"degraded";
-                      state=JObject.FromObject(new{phase,startedAt=startedAt,upload=snapshot.Upload,download=snapshot.Download
+                      // Repeating the same phase and error code leaves the history as it is.
+                      SetState(JObject.FromObject(new{phase,startedAt=startedAt,upload=snapshot.Upload,download=snapshot.Download
                         ,delay=snapshot.Delay,recoveryAttempt=snapshot.RecoveryAttempt
                         ,errorCode=snapshot.Reachable?null:snapshot.ErrorCode,protocol=snapshot.Protocol
                         ,dnsProvider=pathRecovery.DnsProvider,dnsFailure=snapshot.DnsFailure,recoveryState=snapshot.RecoveryState
-                        ,message=snapshot.Reachable?null:(snapshot.RecoveryMessage??(snapshot.Checked?"VPN запущен, но проверка соединения не прошла.":null))});
+                        ,message=snapshot.Reachable?null:(snapshot.RecoveryMessage??(snapshot.Checked?"VPN запущен, но проверка соединения не прошла.":null))}),false);
                     }
                   }
                 }
